When several treatment model control tables are selected in the property grid, the high stump retention priority cannot be edited: the editor returns without opening a dialog and gives no hint why. Users have to repeat the same edit table by table. Opening the editor on such a selection should show the priority dialog, also when the tables currently hold different priorities, and OK should provide one new priority for the whole selection. The dialog title should show how many tables are affected. A selection containing anything else must stay untouched, and editing a single table must work as before.

EditValue currently decides whether to open the dialog by turning context.Instance into one TreatmentModelControlTable. It tries a direct cast first, and then asks an ICustomTypeDescriptor for its property owner. If neither gives a table, tab is null and the guard returns value. A property grid with several selected objects passes an array as context.Instance. An array is neither a table nor a custom type descriptor, so tab is always null in that case and the method returns silently.

The array is only half of the problem. When the selected objects have different values for a property, the grid has no common value and passes null. Then treeRetentionPriority is null as well, and the guard would return for that reason alone. Unless TreeRetentionPriority defines equality by content, which still has to be checked, two tables with identical settings in separate instances also count as different. Accepting an array without handling the null value would therefore probably help in very few real selections.

I treat the instance as a selection in every case. If context.Instance is an object array I use it, and otherwise I wrap the single instance in a one-element array. The existing test for a table or a descriptor wrapping one moves into IsControlTable, which is applied to each element. The tab variable was only used for the null check, so nothing is lost when a yes-or-no answer replaces it.

Every element has to pass that test, not just one of them. The grid writes an accepted value to the whole selection, so opening the dialog when only some objects are tables would offer an edit that reaches objects this editor does not understand. Array.TrueForAll returns true for an empty array, so I check for a length of zero separately; an empty selection must still return value. A null context gives an array with one null element, which fails IsControlTable, so that case also returns value as it does today.

For differing priorities the dialog needs a starting point, and I take the first priority found in selection order. Starting from an empty priority would be the alternative, but this code only ever obtains one by cloning, and I do not want to guess at sensible defaults. FindFirstPriority looks the property up by name on each selected object through TypeDescriptor, because the descriptor in the context belongs to the merged selection and not to a single table. For a wrapping descriptor it asks GetPropertyOwner for the object to read from, and otherwise it reads from the instance itself. I only use this fallback when more than one object is selected, so a single table with a null priority still opens no dialog.

Take two tables, the first with priority P1 and the second with P2. Under the present lines Instance is an array of two elements and value is null, so tab is null and the method returns null without a dialog. Under the new lines both elements pass the check, P1 is found and cloned, and the dialog opens with " (2)" after its usual title. OK returns the edited clone, while Cancel returns null, the same value that came in, so the grid has nothing to write. For one table with priority P1, the selection has length 1, the fallback is skipped, and the title is the plain resource text as today.

The count in the title matters because OK replaces priorities that may differ, and the dialog itself only shows one of them. I append the number to the existing resource text, which avoids a new translatable string. The comment above the OK check speaks of returning the original instance. That is no longer accurate when the incoming value is null, so it has to speak of the incoming value instead.

One point needs checking in the running grid: EditValue returns a single instance for the whole selection. I expect the grid to copy the value for each object when it writes a merged property, but if it does not, the tables would share one mutable priority. The editor is attached through Editor attributes on HighStumpRetentionPriority, and since its type name and the EditValue signature stay as they are, those attributes keep working.

Tests can cover the paths without a dialog through a stub ITypeDescriptorContext: a null context, an empty array, an array mixing a table with another object, and a single table with a null value must all return the incoming value. The modal paths are better checked by hand: two tables with different priorities, once with OK and once with Cancel, and one table to confirm that the title has no count.

@@ -12,7 +12,7 @@
 namespace Teldevex.Heureka.DomainLayer.NatureConservation.UI
 {
     /// <summary>
-    /// Editor for the high stump retention priority.
+    /// Editor for the high stump retention priority of one or several selected control tables.
     /// </summary>
     public class HighStumpRetentionPriorityEditor : UITypeEditor
     {
@@ -38,22 +38,28 @@
         /// </summary>
         /// <param name="context">A ITypeDescriptorContext object.</param>
         /// <param name="provider">A IServiceProvider object.</param>
-        /// <param name="value">An instance of the TreeRetentionPriority.</param>
+        /// <param name="value">An instance of the TreeRetentionPriority, or null if several selected
+        /// tables have different priorities.</param>
         /// <returns>Returns an instance of the TreeRetentionPriority.</returns>
         public override object EditValue(ITypeDescriptorContext context, 
             IServiceProvider provider, object value)
         {
             TreeRetentionPriority treeRetentionPriority = value as TreeRetentionPriority;
 
-            // The property grid may hand over the table itself or a descriptor wrapping it, so
-            // both forms are tried.
-            TreatmentModelControlTable tab = (context?.Instance as TreatmentModelControlTable) ??
-                ((context?.Instance as ICustomTypeDescriptor)?.GetPropertyOwner(null) as 
-                TreatmentModelControlTable);
+            // With several objects selected, the property grid hands over an array of them.
+            object[] selection = (context?.Instance as object[]) ?? new[] { context?.Instance };
 
-            // Without both a priority and an owning table, the value is handed back unchanged and
-            // no dialog opens.
-            if (treeRetentionPriority == null || tab == null)
+            // An accepted edit applies to the whole selection, so every object in it has to be a
+            // control table. Otherwise the value is handed back unchanged and no dialog opens.
+            if (selection.Length == 0 || !Array.TrueForAll(selection, IsControlTable))
+                return value;
+
+            // The grid has no common value when the selected tables differ, so the dialog then
+            // starts from the first priority found among them.
+            if (treeRetentionPriority == null && selection.Length > 1 && context.PropertyDescriptor != null)
+                treeRetentionPriority = FindFirstPriority(selection, context.PropertyDescriptor.Name);
+
+            if (treeRetentionPriority == null)
                 return value;
 
             // The dialog works on a clone, so a cancelled edit leaves the original untouched.
@@ -63,7 +69,11 @@
             {
                 dialog.Text = Resources.HighStumpRetentionPriorityEditor_High_Stump_Priority;
 
-                // Only OK swaps in the edited copy; any other result returns the original instance, so
+                // The count tells the user that OK replaces the priority of several tables.
+                if (selection.Length > 1)
+                    dialog.Text += " (" + selection.Length + ")";
+
+                // Only OK swaps in the edited copy; any other result returns the incoming value, so
                 // the grid sees no change.
                 if (dialog.ShowDialog() == DialogResult.OK)
                     return result;
@@ -71,5 +81,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Checks whether a selected object is a control table or a descriptor wrapping one.
+        /// </summary>
+        private static bool IsControlTable(object instance)
+        {
+            return instance is TreatmentModelControlTable ||
+                (instance as ICustomTypeDescriptor)?.GetPropertyOwner(null) is TreatmentModelControlTable;
+        }
+
+        /// <summary>
+        /// Gets the first priority that the named property holds among the selected objects, or null.
+        /// </summary>
+        private static TreeRetentionPriority FindFirstPriority(object[] selection, string propertyName)
+        {
+            foreach (object instance in selection)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[propertyName];
+                object owner = (instance as ICustomTypeDescriptor)?.GetPropertyOwner(property) ?? instance;
+                TreeRetentionPriority priority = property?.GetValue(owner) as TreeRetentionPriority;
+
+                if (priority != null)
+                    return priority;
+            }
+
+            return null;
+        }
     }
 }
